The layer never notices changes made directly to its label template. A caller can fetch the template and change it, and GetDirty still says the layer is clean, so it is not redrawn. Those template changes should count as layer changes until they are marked as seen.

GetDirty compares only m_iModifications with m_iLastAskedModifications. Those counters move only through the layer's own setters, SetAbortDraw and the dimension recalculation. Callers receive the template from GetLabelTemplate with an extra reference and can change it directly. Those changes bump the template's own modification count, but the layer never sees them. The constructor already records the template's count in iLabelTemplateModifications, but nothing ever compares against it. So a redraw decision based on GetDirty misses every label change made that way.

I want GetDirty to also report true when m_pLabelTemplate.GetModifiedCount() differs from the recorded count. SetDirty(false) then takes the template's current count as seen, next to m_iLastAskedModifications. The alternative would be to bump m_iModifications whenever the template changes, but the template has no way to tell the layer. Comparing counts at query time reuses the field and the GetModifiedCount call the constructor already relies on. It also leaves SetDirty(true) and the layer counter unchanged.

The template can be null after SetLabelTemplate(null), so both the comparison and the resync skip a null template. In that case dirtiness depends on the layer counters alone, exactly as today. Replacing the template needs nothing extra. SetLabelTemplate already bumps m_iModifications, so GetDirty is true anyway. The next SetDirty(false) then records the new template's count, whatever it is. The template is read without the lock, which matches how the counters are already read.

A test should set up the layer, call SetDirty(false) and check that GetDirty is false. It should then change the template obtained from GetLabelTemplate and expect true. After SetDirty(false) it should expect false again. For example, take 5 modifications with 5 last seen, a recorded template count of 2, and a template now at 3. Today GetDirty returns false, and with the change it returns true. After SetDirty(false) the recorded count becomes 3 and GetDirty returns false. With both counters at 5 and the template unchanged, the result stays false as before.

@@ -405,10 +405,12 @@
         public override bool GetDirty()
         {
             int iVal;
-            // Dirty means changes happened since the last SetDirty(false). For example, with 5
-            // modifications and 3 last seen it returns true; after SetDirty(false) both are 5 and
-            // it returns false.
-            if (m_iLastAskedModifications == m_iModifications)
+            // Dirty means changes happened since the last SetDirty(false), either to the layer or
+            // to its label template. For example, with 5 modifications and 3 last seen it returns
+            // true; after SetDirty(false) both are 5 and it returns false. A template whose
+            // modification count differs from the one last seen also makes it return true.
+            bool bTemplateChanged = (m_pLabelTemplate != null) && ((m_pLabelTemplate).GetModifiedCount() != iLabelTemplateModifications);
+            if ((m_iLastAskedModifications == m_iModifications) && !bTemplateChanged)
             {
                 iVal = 0;
             }
@@ -428,6 +430,11 @@
             {
                 // Marks every change so far as seen without losing the running count.
                 m_iLastAskedModifications = m_iModifications;
+                // The label template's current count is taken as seen as well.
+                if (m_pLabelTemplate != null)
+                {
+                    iLabelTemplateModifications = (m_pLabelTemplate).GetModifiedCount();
+                }
             }
         }
         // sets the smallest size, in pixels, that a shape is drawn at
